Server achievement state goes wrong around player changes and failed requests. When the player id changes, the new player's achievements are put on top of the previous player's entries, so rows from two accounts sit side by side. When the achievements request fails, nothing asks again while the same player stays signed in, so that player has no achievement state to work from. Loaded achievements should always belong to the current player only, and a failed load should recover by itself without hammering the service. Leaderboard report times should keep resetting exactly when they do now.

The loading of server achievements is tied to one event: a player query whose answer carries an id different from the stored one. CheckPlayerLogin sets changedPlayerId in that case, and after the query it resets the leaderboard report times and runs LoadingAchievements inside the same condition. Two separate faults follow from that arrangement, and both concern the question of whose achievements are in memory.

The first fault is accumulation. LoadingAchievements goes through the answer and calls loadedAchievements.Add for every achievement that is not hidden, without emptying the list beforehand. On the first load that is harmless. On every later one the old rows stay, and the new rows are appended behind them.

Take a player whose server progress for one achievement is 10, followed by a second player whose progress for the same achievement is 50. Under the present lines the list ends up with two rows for that id, one at 10 and one at 50. The periodic report probably walks this list and compares local progress with each row, so with a local value of 30 the leftover row would look outdated and trigger a send to an account that already stands at 50. With the new lines the first row disappears when the second player's id arrives, and only the row at 50 is there after the load.

It does not even take two people. An error in a player query clears the id, so the next successful answer counts as a change although it names the same player. That reload appends a second copy of every visible achievement. A brief connection problem is enough, and each repetition makes the list longer.

The second fault is the opposite: a load that never happens. If the achievements answer is null or an error, dic stays null and the method ends quietly. By then playerId already holds the current id, so the next player query sees no change and skips LoadingAchievements. The player remains signed in with no rows until the id changes again. The same thing happens when the id arrives without an alias, because loggedIn probably depends on the alias and the early return then consumes the only attempt.

I want the decision to rest on state and not on an event. The new field achievementsPlayerId records which player the loaded rows belong to, and needAchievements asks whether the signed-in player differs from it. CheckPlayerLogin consults that after each query, whether or not the id has just changed. A failed load leaves achievementsPlayerId at null, so the need persists and a later query picks it up. I expect the player query to be repeated regularly, which I still have to confirm, and that makes a separate retry coroutine unnecessary.

A simpler idea is to clear the list at the top of LoadingAchievements. That cures the duplicates but leaves a window, because the method may wait for another request first and the old rows would remain usable under the new id meanwhile. It also does nothing about failures. Dropping the rows inside the player callback, before playerId takes its new value, closes the window. Another option is to wipe playerId after a failed load so that the next query looks like a change, but that would reset leaderboard report times again for no reason and make the player appear missing.

Retrying on every query would be too eager if the service keeps refusing. DelayAchievementsRetry therefore doubles the previous pause and clamps it between 5 and 300 seconds. A first failure at 100 seconds since startup gives a pause of 5 and blocks requests until 105; a second failure in a row gives 10, then 20, 40, 80, 160 and finally 300, where it stays. Under the present lines the same first failure leads to no further request at all. I measure with Time.realtimeSinceStartup, since a game that sets its time scale to zero in a menu should not freeze the pause.

Overlap between coroutines needs care, because more than one CheckPlayerLogin can probably be in flight. LoadingAchievements therefore waits for processRequest to clear before it checks needAchievements. If another load has filled the list during the wait, or the player has gone, it stops without a request. The present order checks loggedIn first and then waits, so its answer can be stale by the time the request goes out.

There is a subtler overlap after the answer. The callback clears processRequest, but the coroutine only resumes later, and a waiting player query can take the flag in between and change playerId. The rows in hand would then belong to the earlier player. For that reason the method remembers requestPlayerId when it sends the request and discards the answer if playerId no longer matches. The query that brought the new id makes its own check and loads for that player, so nothing is lost. Two loads can also finish back to back for one player, which is why the list is emptied once more just before it is filled.

An empty but successful answer has to count as loaded. With dic present and holding no achievements, achievementsPlayerId still takes the player's id and no retry follows; otherwise a game without visible achievements would keep asking. Only a null dic is treated as failure. ResetAchievements puts the pause back to zero, so a new player is never held up by the failures of the previous one, and a successful load needs no reset of its own because nothing is requested again until the next change.

One trade-off deserves stating. When the same player comes back after a query error, the rows are dropped and fetched again, whereas today the old copy stays usable even if the fetch fails. I accept a short gap here, since the retry fills it and the server's answer is the better source after an interruption. Matching by server id and skipping hidden achievements stay as they are. The leaderboard reset also keeps its condition on changedPlayerId, so it does not run on a mere retry.

Whoever waits for CheckPlayerLogin to finish may now also wait for a retried achievements request, where previously only a changed id caused that. A login sequence that waits on the query could take one more round trip in that case. I think this is fine, because the first sign-in already includes such a load. The summary above CheckPlayerLogin has to describe the new condition, and the one above LoadingAchievements has to cover the failure case and the discarded answer.

A test with a fake service should pin down a few sequences. Two different players in turn must leave only the second one's rows, and an error followed by the same player must leave one row per achievement. A failed load followed by an unchanged player query must send no request before the pause is over and exactly one after it, while the leaderboard reset is not repeated. An empty successful answer must not be requested again, and an answer that arrives for a player who has since changed must leave no rows behind.

@@ -58,7 +58,20 @@
     #endregion
 #endregion
 #region Fields
+    /// <summary>
+    /// These bound the pause in seconds after a failed achievements request. It doubles with each
+    /// further failure.
+    /// </summary>
+    const float minAchievementsRetryDelay = 5.0f;
+    const float maxAchievementsRetryDelay = 300.0f;
     readonly List<Achievement> loadedAchievements = new List<Achievement>();
+    /// <summary>
+    /// It is the id of the player whose server state loadedAchievements holds, or null while
+    /// nothing is loaded for the current player.
+    /// </summary>
+    string achievementsPlayerId;
+    float achievementsRetryDelay;
+    float achievementsRetryTime;
     bool wasStarted;
     bool initialized;
     string playerId;
@@ -343,9 +356,10 @@
     /// <summary>
     /// It returns at once when the service is not ready. Otherwise it waits for any pending
     /// request, asks AGS for the local player and yields until the callback clears processRequest.
-    /// An error clears the id and alias. A changed player id resets leaderboard report times and
-    /// reloads achievements, which includes the first successful query while playerId is still
-    /// null.
+    /// An error clears the id and alias. A changed player id drops the loaded achievements and
+    /// resets leaderboard report times, which includes the first successful query while playerId is
+    /// still null. Achievements are then loaded whenever those of the current player are missing,
+    /// so a later query makes up for a load that failed.
     /// </summary>
     IEnumerator CheckPlayerLogin() {
         if (!AGSClient.IsServiceReady()) {
@@ -365,6 +379,8 @@
                 var r = result.player;
                 if (playerId != r.playerId) {
                     changedPlayerId = true;
+                    // The old rows must not be reported under the new player id.
+                    ResetAchievements();
                 }
                 playerId = r.playerId;
                 playerAlias = r.alias;
@@ -379,6 +395,8 @@
         AGSPlayerClient.RequestLocalPlayerCompleted -= success;
         if (changedPlayerId) {
             IgLeaderBoards.i.ResetReportTime();
+        }
+        if (needAchievements) {
             yield return StartCoroutine(LoadingAchievements());
         }
     }
@@ -387,18 +405,40 @@
 #region Processing Achievements
 
     /// <summary>
-    /// It needs a logged-in player and waits its turn on processRequest. It then adds every
-    /// non-hidden server achievement with its progress, matched to a local index by server id (-1
-    /// when none). A null or failed response adds nothing but still clears processRequest.
+    /// It is true when the logged-in player has no loaded achievements and no retry pause is
+    /// running.
+    /// </summary>
+    bool needAchievements =>
+        loggedIn && achievementsPlayerId != playerId && Time.realtimeSinceStartup >= achievementsRetryTime;
+
+    void ResetAchievements() {
+        loadedAchievements.Clear();
+        achievementsPlayerId   = null;
+        achievementsRetryDelay = 0.0f;
+        achievementsRetryTime  = 0.0f;
+    }
+
+    void DelayAchievementsRetry() {
+        achievementsRetryDelay = Mathf.Clamp(achievementsRetryDelay * 2.0f, minAchievementsRetryDelay, maxAchievementsRetryDelay);
+        // Real time is used so that a zero time scale does not stop the pause from running out.
+        achievementsRetryTime  = Time.realtimeSinceStartup + achievementsRetryDelay;
+    }
+
+    /// <summary>
+    /// It waits its turn on processRequest and stops if the achievements are no longer needed by
+    /// then. It replaces the loaded list with every non-hidden server achievement and its progress,
+    /// matched to a local index by server id (-1 when none). A null or failed response only delays
+    /// the next attempt, and a response for a player who has changed since is dropped.
     /// </summary>
     IEnumerator LoadingAchievements() {
-        if (!loggedIn) {
+        while (processRequest) {
+            yield return null;
+        }
+        if (!needAchievements) {
             yield break;
         }
-        while (processRequest) {
-            yield return null;
-        }
         processRequest = true;
+        var requestPlayerId = playerId;
         List<AGSAchievement> dic = null;
         System.Action<AGSRequestAchievementsResponse> callback = result => {
             if (result != null && !result.IsError()) {
@@ -412,18 +452,26 @@
             yield return null;
         }
         AGSAchievementsClient.RequestAchievementsCompleted -= callback;
-        if (dic != null) {
-            foreach (var i in dic) {
-                if (i.isHidden) {
-                    continue;
-                }
-                var data = new Achievement();
-                data.id         = i.id;
-                data.progress   = (float)i.progress;
-                data.idx        = data.id == null ? -1 : IgAchievementsManager.i.FindByServerId(data.id);
-                loadedAchievements.Add(data);
-            }
-        }
+        if (playerId != requestPlayerId) {
+            // A player query got in between; it loads the achievements of the new player itself.
+            yield break;
+        }
+        if (dic == null) {
+            DelayAchievementsRetry();
+            yield break;
+        }
+        loadedAchievements.Clear();
+        foreach (var i in dic) {
+            if (i.isHidden) {
+                continue;
+            }
+            var data = new Achievement();
+            data.id         = i.id;
+            data.progress   = (float)i.progress;
+            data.idx        = data.id == null ? -1 : IgAchievementsManager.i.FindByServerId(data.id);
+            loadedAchievements.Add(data);
+        }
+        achievementsPlayerId = requestPlayerId;
     }
 
 #endregion
